Dragging the aim slider can push it past the ends of its track at world x 0.5 and 6.5. Repeated drags keep it moving off the track and, probably, out from under the finger. The slider should stop at the nearer end instead.

In the Moved branch of the slider touch handling, the new slider x is the current volumeSlider x plus distanceSliderTouchXMoved, and nothing limits it. setDistanceSliderTouchMoved only zeroes single steps of 0.4 or more. A series of smaller steps therefore adds up with no limit. The slider can run past 6.5 or below 0.5, which Start treats as the ends of the track. Once it drifts far enough, the raycast probably stops hitting "Volume Slider". The touch then falls through to the catch-all branch, which snaps it back to 3.5, so the control jumps and aiming is interrupted.

The fix is to keep the computed x inside 0.5 to 6.5 before it is written back. Start caches sliderLeft and sliderRight, which looks like a ready-made bound, but those are screen x values. This branch works in world x, so I clamp to the world ends directly. I put the clamp in a small virtual method next to the other slider helpers rather than inline. This keeps the long Move branch readable and lets a test check the bounds without touches. Existing callers that set previous and current slider touches see no change, because distanceSliderTouchXMoved and mstrSliderMoveDirection are computed exactly as before.

Some cases to pin down. Values exactly at 0.5 and 6.5 pass through unchanged. The end-of-track turning checks use 6.25 and 0.75, so a slider held against an end still turns the barrel. The barrel's 0.8-degree turn in the drag direction still happens even when the slider is pinned at an end. That matches the current behaviour of turning by direction rather than by distance. The recentring to 3.5 on Began, Ended and other touches already stays inside the range and needs nothing.

Two examples. With the slider at 6.3 and a step of 0.3, the present code moves it to 6.6, and the new code stops it at 6.5. With the slider at 0.6 and a step of -0.35, the present code moves it to 0.25, and the new code gives 0.5. A step of 0.2 from 3.0 gives 3.2 under both. A test should call the clamp with 7.0, 6.5, 3.2, 0.5 and -1.0 and expect 6.5, 6.5, 3.2, 0.5 and 0.5.

@@ -300,6 +300,23 @@
 		this.previousSliderTouchAsVector3 = this.theCamera.ScreenToWorldPoint(new UnityEngine.Vector3(touchX, 0f, 0f));
 	}
 
+	/// <summary>
+	/// Keeps a slider x on its track, between world x 0.5 and 6.5, the ends Start measures;
+	/// a value past either end is set to that end.
+	/// </summary>
+	public virtual float clampSliderX(float sliderX)
+	{
+		if (sliderX > 6.5f)
+		{
+			return 6.5f;
+		}
+		if (sliderX < 0.5f)
+		{
+			return 0.5f;
+		}
+		return sliderX;
+	}
+
 	public virtual void FixedUpdate()
 	{
 		// After time is up, only the exit slide runs, so touches and shots are ignored.
@@ -436,11 +453,12 @@
 							{
 								if (this.barrel.transform.eulerAngles.x <= 320f && this.barrel.transform.eulerAngles.x >= 280f)
 								{
-									// The slider moves by the filtered step, while the barrel
-									// turns a fixed 0.8 degrees in the drag direction, so turn
-									// speed does not depend on how far the finger moved.
+									// The slider moves by the filtered step but stops at the ends
+									// of its track, while the barrel turns a fixed 0.8 degrees in
+									// the drag direction, so turn speed does not depend on how far
+									// the finger moved.
 									this.setCurrentSliderTouchAsVector3(UnityEngine.Input.GetTouch(0).position.x);
-									float sliderX = this.volumeSlider.position.x + this.distanceSliderTouchXMoved;
+									float sliderX = this.clampSliderX(this.volumeSlider.position.x + this.distanceSliderTouchXMoved);
 									UnityEngine.Vector3 sliderPosition = this.volumeSlider.position;
 									sliderPosition.x = sliderX;
 									this.volumeSlider.position = sliderPosition;
